The enemy-wave rules are spread across hand-written branch ladders that must be kept in step by hand. GetEnemyCount and GetEnemyPosition each repeat the same stage bands. The enemy roll is a chain of if/else branches with hard-coded ID ranges. The excluded boss IDs and the elite-stage rule sit inline in the spawn loop. Adding a band or retuning the enemy pool means editing several places that can drift apart. I want the wave composition defined once, as data, so each stage band's slots and the enemy pool are easy to read and change. Spawn results and random behaviour must not change.

Today the size and layout of an enemy wave come from two separate methods that both read the current stage and walk the same six thresholds: 10, 20, 40, 70, 150 and 200. GetEnemyCount returns a count per band. GetEnemyPosition returns a slot per index inside each band. Its doc comment already admits the coupling: it uses "the same stage bands as GetEnemyCount so each band has one slot per enemy". Nothing enforces that. If someone adds a band or an extra slot to one method and forgets the other, the loop either asks for more enemies than the band lists and gets the fallback slot twice, or leaves slots empty.

The final band is different from the rest. Instead of naming slots, it computes `(eUnitPosition)index + 1`, so for stage 200 and above the layout depends on the numeric order of the enum rather than on an explicit list. It is the same information in a third shape.

The spawn loop in CreateUnit adds more inline rules. The three IDs that must never spawn as normal enemies (Flameheart, DragonBoss, SeaserpentBoss) are tested by a chained comparison. The elite rule, "stage is a multiple of 50", is recomputed from GameManager on every accepted enemy. The loop condition calls GetEnemyCount on every pass, so the stage is re-read and the band ladder re-walked for each roll, rejected rolls included.

GetRandomEnemy is the other ladder. It takes a first roll of `Random.Range(0, 10)`, sends 0 to 3 to one wide range and each of 4 to 9 to its own branch. Branch 4 takes a second roll of `Random.Range(0, 3)` to choose among three ranges. The weights are implicit in the comparison constants.

My plan is to make both ladders into tables held by the manager. A small nested EnemyWaveBand type holds an exclusive maxStage and the ordered array of formation slots, and the wave size becomes the length of that array. Count and position can then no longer disagree, because they come from one list. A nested EnemyIDGroup holds a weight and one or more [inclusive, exclusive) ID ranges. The excluded IDs go into a HashSet, and the elite interval becomes a named constant.

GetEnemyCount, GetEnemyPosition and GetRandomEnemy keep their names and signatures and read from the tables. GetRandomEnemy is public, so that matters. Two small helpers, GetEnemyLevelType and IsExcludedEnemy, let the spawn loop read as intent rather than arithmetic.

I considered merging only count and position into a single method returning both, and leaving GetRandomEnemy alone. That fixes the worst coupling but leaves the enemy pool as magic numbers. The change is about making the whole wave composition declarative, so the pool belongs in it too.

I also considered flattening the pool into one weighted roll out of 30, weighting the three small ranges at 1 each. That gives the same odds but a different sequence of Random calls. The requirement is that random behaviour does not change, so I keep the two-level structure instead.

EnemyIDGroup.Roll only makes the extra `Random.Range(0, ranges.Length)` call when a group has more than one range. GetRandomEnemy walks the groups subtracting weights from a single `Random.Range(0, totalWeight)`. With weights 4,1,1,1,1,1,1 the total is 10, so the call sequence is identical.

Take a first roll of 4. Today that enters the `rnd == 4` branch, rolls `Random.Range(0, 3)`, and on 1 returns `Random.Range(313, 317)`. Under the table, 4 is not below the first weight of 4. It becomes 0 after subtracting, which is below the second group's weight of 1. That group has three ranges, so it rolls `Random.Range(0, 3)`, picks index 1, { 313, 317 }, and draws from it. The calls and results are the same.

A first roll of 9 falls through six subtractions to the last group, { 356, 388 }, matching today's else branch.

For the bands, I list the slots exactly as the current ladder does:
- stage below 10: B, D, F
- below 20: B, D, E, F
- below 40: B, D, E, F, H
- below 70: A to F
- below 150: A to F plus H
- below 200: A to F, H, I

The open-ended last band uses int.MaxValue as its bound and is filled by GetSequentialSlots(9), which produces `(eUnitPosition)i + 1` for i from 0 to 8. That is the same expression the old else branch used. GetEnemyWaveBand returns the first band the stage lies below, and falls back to the last band so even a stage at the int limit is covered. It takes a long so it accepts whatever integer type GetCurrentStage returns.

As an example, stage 25 gives the below-40 band, a count of 5, and index 3 maps to F, which is exactly what both old methods return. Stage 250 gives 9 enemies, and index 0 maps to enum value 1, as before.

GetSlot keeps the old behaviour for an index past the listed slots: it returns the last slot. The one theoretical difference is the open-ended band. An index of 9 or more used to keep counting up through the enum and now clamps to the ninth slot. GetEnemyPosition is private and only called from the loop with i below the band's count, so that path cannot happen.

In CreateUnit I read the count and level type once, before the loop. The stage is not changed by spawning units, so the wave size and elite flag are the same as when they were recomputed per pass. The loop still rejects excluded and duplicate IDs without advancing i, and still builds positions from GetEnemyPosition(i). I need to rewrite the comment that says GetEnemyCount is re-read on every pass, because that stops being true. The file's header comment should also mention where the wave tables live.

Static initialisation order is safe. GetSequentialSlots is a static method with no dependency on other fields, and HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down the following:
- For one stage on each side of every threshold (9, 10, 19, 20, 39, 40, 69, 70, 149, 150, 199, 200, 250), GetEnemyCount and every GetEnemyPosition index match the old ladder.
- With a fixed Random seed, a run of GetRandomEnemy calls produces the same ID sequence as before.
- Stages 50 and 100 spawn Elite enemies, and stage 49 spawns Normal ones.

@@ -6,7 +6,8 @@
  * every unit reports ready, then updates each one and ends the battle through GameManager when a
  * side has no units left alive. Units leave the lists through RemoveUnit, DestroyTeam or
  * DestroyAll, and new waves are built by CreateAllUnit or CreateUnit after the old units are
- * cleared.
+ * cleared. Enemy wave size, formation slots, the random enemy pool and the excluded enemy IDs
+ * are all declared once in the static tables below the unit lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,96 @@
     /// </summary>
     List<Unit> allyList = new List<Unit>();
     List<Unit> enemyList = new List<Unit>();
+
+    /// <summary>
+    /// One band of the enemy wave table. A stage uses the first band whose maxStage it is below,
+    /// and the wave holds one enemy per entry of slots, spawned in slot order.
+    /// </summary>
+    class EnemyWaveBand
+    {
+        public readonly int maxStage;
+        public readonly eUnitPosition[] slots;
+
+        public EnemyWaveBand(int maxStage, params eUnitPosition[] slots)
+        {
+            this.maxStage = maxStage;
+            this.slots = slots;
+        }
+
+        // An index past the listed slots takes the last slot.
+        public eUnitPosition GetSlot(int index)
+        {
+            if (index >= 0 && index < slots.Length) return slots[index];
+            return slots[slots.Length - 1];
+        }
+    }
+
+    /// <summary>
+    /// One branch of the random enemy roll, taken with a chance of weight out of the sum of all
+    /// weights. Each range holds an inclusive lower and an exclusive upper ID.
+    /// </summary>
+    class EnemyIDGroup
+    {
+        public readonly int weight;
+        public readonly int[][] ranges;
+
+        public EnemyIDGroup(int weight, params int[][] ranges)
+        {
+            this.weight = weight;
+            this.ranges = ranges;
+        }
+
+        public eUnitID Roll()
+        {
+            // Only a group with several ranges spends a roll on choosing the range.
+            int[] range = ranges[0];
+            if (ranges.Length > 1) range = ranges[Random.Range(0, ranges.Length)];
+            return (eUnitID)Random.Range(range[0], range[1]);
+        }
+    }
+
+    /// <summary>
+    /// Stage bands in ascending order; the open-ended last band fills its 9 slots with the enum
+    /// values 1 to 9 in order.
+    /// </summary>
+    static readonly EnemyWaveBand[] enemyWaveBands = new EnemyWaveBand[]
+    {
+        new EnemyWaveBand(10, eUnitPosition.B, eUnitPosition.D, eUnitPosition.F),
+        new EnemyWaveBand(20, eUnitPosition.B, eUnitPosition.D, eUnitPosition.E, eUnitPosition.F),
+        new EnemyWaveBand(40, eUnitPosition.B, eUnitPosition.D, eUnitPosition.E, eUnitPosition.F, eUnitPosition.H),
+        new EnemyWaveBand(70, eUnitPosition.A, eUnitPosition.B, eUnitPosition.C, eUnitPosition.D, eUnitPosition.E, eUnitPosition.F),
+        new EnemyWaveBand(150, eUnitPosition.A, eUnitPosition.B, eUnitPosition.C, eUnitPosition.D, eUnitPosition.E, eUnitPosition.F,
+            eUnitPosition.H),
+        new EnemyWaveBand(200, eUnitPosition.A, eUnitPosition.B, eUnitPosition.C, eUnitPosition.D, eUnitPosition.E, eUnitPosition.F,
+            eUnitPosition.H, eUnitPosition.I),
+        new EnemyWaveBand(int.MaxValue, GetSequentialSlots(9)),
+    };
+
+    /// <summary>
+    /// Groups of the random enemy pool, rolled in this order by weight.
+    /// </summary>
+    static readonly EnemyIDGroup[] enemyIDGroups = new EnemyIDGroup[]
+    {
+        new EnemyIDGroup(4, new int[] { 97, 300 }),
+        new EnemyIDGroup(1, new int[] { 302, 311 }, new int[] { 313, 317 }, new int[] { 87, 95 }),
+        new EnemyIDGroup(1, new int[] { 319, 354 }),
+        new EnemyIDGroup(1, new int[] { 404, 412 }),
+        new EnemyIDGroup(1, new int[] { 414, 422 }),
+        new EnemyIDGroup(1, new int[] { 390, 402 }),
+        new EnemyIDGroup(1, new int[] { 356, 388 }),
+    };
+
+    /// <summary>
+    /// IDs that are rerolled whenever drawn and so never appear as normal enemies.
+    /// </summary>
+    static readonly HashSet<eUnitID> excludedEnemyIDs = new HashSet<eUnitID>
+    {
+        eUnitID.Flameheart,
+        eUnitID.DragonBoss,
+        eUnitID.SeaserpentBoss,
+    };
+
+    const int eliteStageInterval = 50;
     
     public AnimationCurve curveForScale;
     public AnimationCurve curveForMove;
@@ -89,88 +180,59 @@
     }
 
     /// <summary>
-    /// Enemy count grows with the stage number; for example stage 25 falls in the under-40 band and
-    /// gives 5 enemies, and stage 200 or above gives 9.
+    /// Returns the first band whose maxStage lies above the stage, or the last band when none does.
+    /// </summary>
+    static EnemyWaveBand GetEnemyWaveBand(long stage)
+    {
+        for (int i = 0; i < enemyWaveBands.Length; i++)
+        {
+            if (stage < enemyWaveBands[i].maxStage) return enemyWaveBands[i];
+        }
+        return enemyWaveBands[enemyWaveBands.Length - 1];
+    }
+
+    /// <summary>
+    /// Builds count slots where slot i is the enum value i + 1.
+    /// </summary>
+    static eUnitPosition[] GetSequentialSlots(int count)
+    {
+        var slots = new eUnitPosition[count];
+        for (int i = 0; i < count; i++)
+            slots[i] = (eUnitPosition)i + 1;
+        return slots;
+    }
+
+    /// <summary>
+    /// Enemy count is the slot count of the current stage's band; for example stage 25 falls in the
+    /// under-40 band and gives 5 enemies, and stage 200 or above gives 9.
     /// </summary>
     int GetEnemyCount()
     {
-        var stage = GameManager.Instance.GetCurrentStage();
-
-        if (stage < 10) return 3;
-        else if (stage < 20) return 4;
-        else if (stage < 40) return 5;
-        else if (stage < 70) return 6;
-        else if (stage < 150) return 7;
-        else if (stage < 200) return 8;
-        else return 9;
-    }
-
-    /// <summary>
-    /// Maps an enemy's spawn index to a formation slot, using the same stage bands as GetEnemyCount
-    /// so each band has one slot per enemy; an index past the band's listed cases takes the final
-    /// else slot.
+        return GetEnemyWaveBand(GameManager.Instance.GetCurrentStage()).slots.Length;
+    }
+
+    /// <summary>
+    /// Maps an enemy's spawn index to a slot of the current stage's band, so each band has one slot
+    /// per enemy; an index past the band's slots takes its last slot.
     /// </summary>
     eUnitPosition GetEnemyPosition(int index)
     {
-        var stage = GameManager.Instance.GetCurrentStage();
-
-        if (stage < 10) 
-        {
-            if (index == 0) return eUnitPosition.B;
-            else if (index == 1) return eUnitPosition.D;
-            else return eUnitPosition.F;
-        }
-        else if (stage < 20)
-        {
-            if (index == 0) return eUnitPosition.B;
-            else if (index == 1) return eUnitPosition.D;
-            else if (index == 2) return eUnitPosition.E;
-            else return eUnitPosition.F;
-        }
-        else if (stage < 40)
-        {
-            if (index == 0) return eUnitPosition.B;
-            else if (index == 1) return eUnitPosition.D;
-            else if (index == 2) return eUnitPosition.E;
-            else if (index == 3) return eUnitPosition.F;
-            else return eUnitPosition.H;
-        }
-        else if (stage < 70)
-        {
-            if (index == 0) return eUnitPosition.A;
-            else if (index == 1) return eUnitPosition.B;
-            else if (index == 2) return eUnitPosition.C;
-            else if (index == 3) return eUnitPosition.D;
-            else if (index == 4) return eUnitPosition.E;
-            else return eUnitPosition.F;
-        }
-        else if (stage < 150)
-        {
-            if (index == 0) return eUnitPosition.A;
-            else if (index == 1) return eUnitPosition.B;
-            else if (index == 2) return eUnitPosition.C;
-            else if (index == 3) return eUnitPosition.D;
-            else if (index == 4) return eUnitPosition.E;
-            else if (index == 5) return eUnitPosition.F;
-            else return eUnitPosition.H;
-        }
-        else if (stage < 200)
-        {
-            if (index == 0) return eUnitPosition.A;
-            else if (index == 1) return eUnitPosition.B;
-            else if (index == 2) return eUnitPosition.C;
-            else if (index == 3) return eUnitPosition.D;
-            else if (index == 4) return eUnitPosition.E;
-            else if (index == 5) return eUnitPosition.F;
-            else if (index == 6) return eUnitPosition.H;
-            else return eUnitPosition.I;
-        }
-        else
-        {
-            // The index is cast to the enum and then incremented, so index 0 yields the enum value
-            // 1 and each later index shifts one member further.
-            return (eUnitPosition)index + 1;
-        }
+        return GetEnemyWaveBand(GameManager.Instance.GetCurrentStage()).GetSlot(index);
+    }
+
+    /// <summary>
+    /// Every stage that is a multiple of eliteStageInterval, such as 50 or 100, spawns its whole
+    /// wave at Elite level; other stages use Normal.
+    /// </summary>
+    eUnitLevelType GetEnemyLevelType()
+    {
+        if (GameManager.Instance.GetCurrentStage() % eliteStageInterval == 0) return eUnitLevelType.Elite;
+        return eUnitLevelType.Normal;
+    }
+
+    bool IsExcludedEnemy(eUnitID unitID)
+    {
+        return excludedEnemyIDs.Contains(unitID);
     }
 
     /// <summary>
@@ -187,15 +249,15 @@
         }
         else
         {
+            // The wave size and level are read once for the whole wave. Rejected rolls continue
+            // without advancing i, so only accepted enemies count toward the total.
+            int enemyCount = GetEnemyCount();
+            eUnitLevelType levelType = GetEnemyLevelType();
             int i = 0;
-            // GetEnemyCount is re-read on every pass, and rejected rolls continue without
-            // advancing i, so only accepted enemies count toward the total.
-            while (i < GetEnemyCount())
+            while (i < enemyCount)
             {
                 eUnitID unitID = GetRandomEnemy();
-                // These three IDs are rerolled whenever drawn and so never appear as normal
-                // enemies.
-                if (unitID == eUnitID.Flameheart || unitID == eUnitID.DragonBoss || unitID == eUnitID.SeaserpentBoss) continue;
+                if (IsExcludedEnemy(unitID)) continue;
 
                 // Rejects an ID already present in enemyList, so each enemy in a wave is a
                 // distinct unit type.
@@ -209,11 +271,6 @@
                     }
                 }
                 if (isExist) continue;
-
-                eUnitLevelType levelType = eUnitLevelType.Normal;
-                // Every stage that is a multiple of 50, such as 50 or 100, spawns its whole wave
-                // at Elite level.
-                if (GameManager.Instance.GetCurrentStage() % 50 == 0) levelType = eUnitLevelType.Elite;
 
                 CreateUnit(team, unitID, GetEnemyPosition(i), null, levelType);
                 i++;
@@ -543,44 +600,25 @@
     }
     
     /// <summary>
-    /// Random.Range with integers excludes the upper bound, so the first roll gives 0 to 9: values
-    /// 0 to 3 (40%) pick from the widest ID range and each later value covers its own 10% branch.
+    /// Rolls a group from enemyIDGroups by weight, then an ID from that group. With the weights
+    /// summing to 10, the widest range is taken 40% of the time and each other group 10%, and the
+    /// group holding three ranges splits its share three ways by a second roll.
     /// </summary>
     public eUnitID GetRandomEnemy()
     {
-        var rnd = Random.Range(0, 10);
-        if (rnd <= 3)
-        {
-            return (eUnitID)Random.Range(97, 300);
-        }
-        else if (rnd == 4)
-        {
-            // This branch splits its 10% three ways by a second roll of 0 to 2.
-            rnd = Random.Range(0, 3);
-            if (rnd == 0) return (eUnitID)Random.Range(302, 311);
-            else if (rnd == 1) return (eUnitID)Random.Range(313, 317);
-            else return (eUnitID)Random.Range(87, 95);
-        }
-        else if (rnd == 5)
-        {
-            return (eUnitID)Random.Range(319, 354);
-        }
-        else if (rnd == 6)
-        {
-            return (eUnitID)Random.Range(404, 412);
-        }
-        else if (rnd == 7)
-        {
-            return (eUnitID)Random.Range(414, 422);
-        }
-        else if (rnd == 8)
-        {
-            return (eUnitID)Random.Range(390, 402);
-        }
-        else
-        {       
-            return (eUnitID)Random.Range(356, 388);
-        }
+        int totalWeight = 0;
+        for (int i = 0; i < enemyIDGroups.Length; i++)
+            totalWeight += enemyIDGroups[i].weight;
+
+        var rnd = Random.Range(0, totalWeight);
+        for (int i = 0; i < enemyIDGroups.Length; i++)
+        {
+            var group = enemyIDGroups[i];
+            if (rnd < group.weight) return group.Roll();
+            rnd -= group.weight;
+        }
+
+        return enemyIDGroups[enemyIDGroups.Length - 1].Roll();
     }
 
     /// <summary>
